Nothing in the selector tests ever gives the editor the same refnum type twice. In practice a type can be known up front and then reported again by discovery, or listed twice. The class menus and the inheritance dictionary should still show each class and each specific only once. We need coverage that pins this down, so a repeated type cannot quietly produce duplicate menu entries or duplicate specifics.

The dictionary test builds the editor from four distinct types: Ag34401, IviDmm, Hp3458 and niDigital. The discovery test starts from niDigital alone and then discovers IviDmm and Ag34401, which are new. So every input the tests use holds each type exactly once. The type manager service and the menu builders probably collect types into lists and group specifics by class. Whether a repeated type is merged or appended twice is not checked anywhere. A repeat is quite likely in real use: a driver that is already known can be found again when discovery runs.

I want two cases, each next to the test it mirrors. The first goes after the dictionary test. It passes Ag34401, IviDmm, Ag34401 and IviDmm as the known types. It expects one key, IviDmm, whose collection holds Ag34401 once. I keep the OrderBy style of the neighbouring test for the keys. I also use Single on the service query, as that test does, so the new case reads the same way. The second case goes after the loading-more test. It starts with IviDmm known and lists IviDmm again among the discovered types, next to Ag34401.

For that second case, these are the values I expect. Before CompleteDiscovery, both the pane menu and the context menu read "loading more", "IviDmm". That is the same placeholder-then-known-classes shape the existing test asserts for niDigital. After discovery they must read just "IviDmm", not "IviDmm", "IviDmm". The IviDmm submenu must read "IviDmm", "Ag34401". This shows that a rediscovered class keeps a single submenu, and that the specific found next to it still lands under it. Today nothing would catch a second "IviDmm" title in either menu.

I considered folding the duplicates into the existing tests by changing their inputs. That would weaken what those tests prove about ordering and about distinct specifics. Separate cases keep the original checks intact. I also considered an empty discovered list. But what "loading more" should do in that case is less clearly defined, while the duplicate case has an obvious right answer.

I use the Titles helper for the menus, because it reads through Invoke. I dispose the editors with using, as the other tests do. No helper needs changing, and no existing assertion is touched. If the production code does append duplicates, these cases fail and show exactly which path needs merging.

@@ -60,6 +60,20 @@
         }
 
         [Fact]
+        public void DictionaryMergesTypesThatAreListedTwice()
+        {
+            // The class and its specific each appear twice among the known types.
+            using (var editor = new SelectorEditor(Host.Compose(), new[] { Ag34401, IviDmm, Ag34401, IviDmm }, new NIType[0], "control"))
+            {
+                var dictionary = editor.Target.QueryService<IviTypeManagerService>().Single().InheritanceDictionary;
+
+                // A repeated class still gets one key, and a repeated specific is held once.
+                Assert.Equal(new[] { IviDmm }, dictionary.Keys.OrderBy(k => k.GetName()));
+                Assert.Equal(new[] { Ag34401 }, dictionary[IviDmm].OrderBy(t => t.GetName()));
+            }
+        }
+
+        [Fact]
         public void ClassMenuShowsLoadingMoreUntilDiscoveryCompletes()
         {
             // Only niDigital is known up front. IviDmm and Ag34401 arrive when discovery
@@ -80,6 +94,25 @@
                 // A class submenu lists the class itself first, then its specifics.
                 Assert.Equal(new[] { "IviDmm", "Ag34401" }, Titles(editor, editor.Pane, PaneMenu + "IviDmm"));
                 Assert.Null(editor.Menu.Find(IviSelectorCommands.IviFilterSettingsGroupCommand.UniqueId));
+            }
+        }
+
+        [Fact]
+        public void ClassMenuListsAClassOnceWhenDiscoveryReportsItAgain()
+        {
+            // IviDmm is known up front and discovery reports it again along with Ag34401.
+            using (var editor = new SelectorEditor(Host.Compose(), new[] { IviDmm }, new[] { IviDmm, Ag34401 }, "control"))
+            {
+                Assert.Equal(new[] { "loading more", "IviDmm" }, Titles(editor, editor.Pane, PaneMenu));
+                Assert.Equal(new[] { "loading more", "IviDmm" }, Titles(editor, editor.Menu, ContextMenu));
+
+                editor.CompleteDiscovery();
+
+                // The rediscovered class is not added a second time to either menu.
+                Assert.Equal(new[] { "IviDmm" }, Titles(editor, editor.Pane, PaneMenu));
+                Assert.Equal(new[] { "IviDmm" }, Titles(editor, editor.Menu, ContextMenu));
+                // Its submenu still picks up the specific discovered alongside it.
+                Assert.Equal(new[] { "IviDmm", "Ag34401" }, Titles(editor, editor.Pane, PaneMenu + "IviDmm"));
             }
         }
 
